The SQL gadget settings dialog saves parameters that do not belong to the selected query. Values stay in the saved settings after the user switches to another query, or after the query drops a parameter. Any restored value whose name matches one of the current query's parameters is reused, even when that parameter now has a different type. Building its editor then fails, and the old type and default keep being saved. A refused accept also leaves half-copied values behind. After Accept, the saved parameters should be exactly those of the selected query, with their current definitions.

`Parameters` is filled in the constructor from the stored string, and nothing ever prunes it. `CmbConsulta_SelectedIndexChanged` deliberately keeps it across a change of query. `Accept_Click` only updates or appends: an instance found by `Nombre` gets its `Value` overwritten, and any other instance stays in the list untouched. Whatever `ParametersAsString` writes therefore grows to include every name that was ever saved, whichever query it came from. The viewer feeds that same string back into `GetParametersFromString`, which builds an instance for every piece.

Here is an example. Say the stored string holds "Nombre=Desde,…;Nombre=Cli,…;" and the selected query now has only "Desde". After Accept, "Desde" is updated but "Cli" is still in the list. It is written out again, with its old `Tipo` and `ValorDefecto`, on every save.

The name-only match causes a second problem. `UpdateParameters` picks the saved instance with `x.Parameter.Nombre == param.Nombre` and converts its value to the editor's type. Suppose query A has "Cli" as an entity and query B has "Cli" as an Int. Switching to B makes the Int case call `Convert.ToInt32` on the entity object restored for A, which is probably an `EntitySelectionData` that does not convert. The exception is caught in `CmbConsulta_SelectedIndexChanged`, and the group is left partly built. Even when conversion happens to succeed, the updated instance keeps the `Parameter` parsed from the string. The saved `Tipo` then disagrees with the query, and on the next load `GetParametersFromString` probably treats an Int value as an entity ID.

The third problem is that `Accept_Click` writes into `Parameters` while it is still validating. If a later required editor is empty, the method returns early, the window stays open, and the earlier editors' values are already merged in. That happens even though the user may cancel next.

My plan is to make Accept produce a fresh list. It walks the editors as it does now, and for each one it adds a new instance holding the editor's `Tag` parameter (the query's own `ConsultaSQLParam`) and the editor value. It assigns that list to `Parameters` only after the loop completes, just before `DialogResult = true`. The saved set then matches the selected query one to one, with current `Tipo` and `ValorDefecto`, and a refused accept changes nothing.

In `UpdateParameters` I also match on `Tipo`. A same-named parameter of another type then falls back to the default instead of failing in `Convert`. I considered clearing `Parameters` whenever the query changes. I rejected that because keeping values across a change of query is intended behaviour, and it is still useful when the name and type agree. Clearing would also drop the restored values on the first selection event.

Edge cases. With no query selected, or a query without parameters, `GrpParams` is empty, so Accept now stores an empty list. The caller then saves "" instead of stale text, which `GetParametersFromString` already reads back as an empty list. For a parameter type that has no editor, the layout item has no `BaseEdit`, exactly as today, so that path is unchanged. Cancel never reaches the assignment. The stored format itself does not change.

The comments on `Parameters`, on `CmbConsulta_SelectedIndexChanged`, on `Accept_Click` and on the early return also need rewording, because they describe the old merge and the name-only match.

A test should pin down three cases. The first loads a string with two parameters for a query that has one, accepts, and expects `ParametersAsString` to contain only that one, carrying the query's `Tipo`. The second checks that a same-named parameter of a different type shows its default instead of throwing. The third checks that a refused accept leaves `Parameters` as it was.

@@ -77,8 +77,9 @@
         /// </summary>
         public ConsultaSQLView View { get; set; }
         /// <summary>
-        /// Saved and edited values, matched to the query's parameters by Nombre and not by
-        /// reference, so an instance outlives a change of query.
+        /// Saved and edited values, matched to the query's parameters by Nombre and Tipo and not
+        /// by reference, so an instance outlives a change of query while the dialog is open.
+        /// Accept_Click replaces the list with one instance per parameter of the selected query.
         /// </summary>
         public List<ConsultaSQLParamInstance> Parameters { get; set; }
         public string ParametersAsString
@@ -167,8 +168,8 @@
 
         /// <summary>
         /// Rebuilds the editors for the newly selected query. Parameters is not cleared, so a value
-        /// saved for a parameter with the same name in the previous query prefills the new query's
-        /// editor.
+        /// saved for a parameter with the same name and type in the previous query prefills the new
+        /// query's editor.
         /// </summary>
         private void CmbConsulta_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -194,7 +195,7 @@
         }
 
         /// <summary>
-        /// Copies each editor's value into Parameters and closes the dialog. It finds each
+        /// Replaces Parameters with the editors' values and closes the dialog. It finds each
         /// parameter's ConsultaSQLParam through the editor's Tag, which UpdateParameters sets.
         /// </summary>
         private void Accept_Click(object sender, RoutedEventArgs e)
@@ -203,6 +204,9 @@
             {
                 using (WaitCursorHelper waitHelper = new WaitCursorHelper(this))
                 {
+                    // The values are collected apart and only replace Parameters once every
+                    // editor passes, so a refused accept leaves Parameters untouched.
+                    List<ConsultaSQLParamInstance> accepted = new List<ConsultaSQLParamInstance>();
                     foreach (var item in GrpParams.Children)
                     {
                         if (item is DevExpress.Xpf.LayoutControl.LayoutItem)
@@ -216,22 +220,21 @@
                             if ((val == null || StringUtils.IsNullOrWhiteSpace(val.ToString())) && !consultaParam.IsNulleable)
                             {
                                 // The early return leaves DialogResult unset, so the window stays
-                                // open. Values already copied for earlier editors in this loop
-                                // stay in Parameters.
+                                // open, and Parameters keeps the values it had before the click.
                                 MessageHandler.ShowErrorMessage(this, "Debe llenar todos los campos requeridos.", waitHelper);
                                 return;
                             }
 
-                            // An instance restored from the string is updated in place and keeps
-                            // its parsed Parameter; a parameter with no saved instance gets a new
-                            // one that holds the query's own ConsultaSQLParam.
-                            ConsultaSQLParamInstance paramInstance = Parameters.Where(x => x.Parameter.Nombre == consultaParam.Nombre).FirstOrDefault();
-                            if (paramInstance != null)
-                                paramInstance.Value = val;
-                            else
-                                Parameters.Add(new ConsultaSQLParamInstance() { Parameter = consultaParam, Value = val });
+                            // Every instance holds the selected query's own ConsultaSQLParam, so
+                            // the saved Tipo and ValorDefecto are the current ones and not those
+                            // parsed from the stored string.
+                            accepted.Add(new ConsultaSQLParamInstance() { Parameter = consultaParam, Value = val });
                         }
                     }
+
+                    // Instances left from other queries, or from parameters this query no longer
+                    // has, are dropped, so ParametersAsString writes only this query's parameters.
+                    Parameters = accepted;
 
                     // Setting DialogResult to true closes the modal window and reports acceptance
                     // to the caller.
@@ -269,11 +272,13 @@
                     DevExpress.Xpf.LayoutControl.LayoutItem gridItem = new DevExpress.Xpf.LayoutControl.LayoutItem();
                     gridItem.Label = param.Nombre;
 
-                    // A saved instance with the same name takes priority over the parameter's
-                    // default value. Its value is converted to the editor's type, so a stored
-                    // value that does not match the type throws from Convert; a blank one leaves
+                    // A saved instance with the same name and type takes priority over the
+                    // parameter's default value. An instance whose name matches but whose Tipo
+                    // differs, such as one left by another query, is ignored and the editor shows
+                    // the default. The value is converted to the editor's type, so a stored value
+                    // that does not match the type still throws from Convert; a blank one leaves
                     // the editor empty.
-                    var p = Parameters.Where(x => x.Parameter.Nombre == param.Nombre).FirstOrDefault();
+                    var p = Parameters.Where(x => x.Parameter.Nombre == param.Nombre && x.Parameter.Tipo == param.Tipo).FirstOrDefault();
 
                     BaseEdit control = null;
                     switch (param.Tipo)
